The parameter list can only be narrowed by data type through the request's separate type field, so someone who has just a search box cannot do it. Let a search term start with a type, as in "type:password invoice": the list is filtered to that type and searched for the rest. An explicitly requested type still wins, and an unknown type name stays ordinary search text.

Today the two inputs never meet. The Type filter is built only when source.Type is non-empty, and source.SearchTerm is copied straight into the filter. With an empty type and the search term "type:password invoice", no Type filter is added and the whole phrase goes on as search text, where it probably matches nothing useful. The converter already has everything it needs to express the type, so the missing piece is reading it out of the term.

I do this ahead of the existing type branch, by working with local copies of the type and the search term. When the request has no type and the term opens with a recognised prefix, both locals are replaced, and the branch that adds the filter runs as it does for an explicit type. The alternative is to add a second CustomFilterItem just for the prefix, but that would duplicate the field id, the value type and the filter element, and would leave two places to keep in step.

Recognising the name needs more care than Enum.TryParse gives. That call also accepts numbers, so "type:7" would pass as a type even though nobody wrote a type name. It is fine to leave it in place for the explicit field, whose behaviour should not move, but for free text I compare against Enum.GetNames without regard to case. That also hands back the declared spelling: "type:password invoice" gives a Type filter with the value "Password" and the search term "invoice". By contrast, "type:abc invoice" names no DataType, so it adds no filter and the term is passed on whole. This deliberately differs from an explicit "abc", which still adds a filter with an empty value, because a search box has to tolerate ordinary text containing a colon.

A few edges follow. If the request has its own type, the search term is not inspected at all, so "type:password" is then plain text. A term of only "type:password" leaves an empty string to search for; I expect the list to treat that as no search, but that still has to be checked where the filter is consumed. Spaces before the prefix are tolerated, while "type: password" with a space after the colon stays plain text, since the name must follow directly. A null term simply does not match. The one visible difference for existing requests is that a term starting with a valid type prefix is no longer searched literally, which is the purpose.

The converter is constructed without arguments in the mapping profile, and it stays that way, so registration is unaffected. Tests should pin the matched case with its two outputs, mixed case such as "TYPE:Password", the prefix with nothing after it, an unknown name, a number, and an explicit type alongside a prefixed term. A term without any prefix should come through exactly as given, surrounding spaces included.

@@ -25,17 +25,27 @@
 
 		var customFilters = new List<CustomFilterItem>();
 
+		var type = source.Type;
+		var searchTerm = source.SearchTerm;
+
+		// Without an explicit type, the search term may name one, as in "type:password invoice".
+		if (string.IsNullOrEmpty(type) && TrySplitTypePrefix(searchTerm, out var prefixedType, out var remainingTerm))
+		{
+			type = prefixedType;
+			searchTerm = remainingTerm;
+		}
+
 		// A null or empty type adds no filter. A type that does not name a DataType (matched
 		// case-insensitively) still adds the filter, but with an empty value. For example,
 		// "password" is kept as given while "abc" becomes an empty string.
-		if (!string.IsNullOrEmpty(source.Type))
+		if (!string.IsNullOrEmpty(type))
 		{
             customFilters.Add(new CustomFilterItem
             {
                 FieldId = "Type",
                 ValueType = FilterValueTypes.Selection,
                 FilterElement = FilterElements.Parameters_Filter_Type,
-                Value = Enum.TryParse(typeof(DataType), source.Type, true, out _) ? source.Type : string.Empty,
+                Value = Enum.TryParse(typeof(DataType), type, true, out _) ? type : string.Empty,
             });
         }
 
@@ -54,12 +64,37 @@
 		var filter = new RpaParameterListFilter
         {
             ListName = "Data",
-            SearchTerm = source.SearchTerm,
+            SearchTerm = searchTerm,
             FastFilters = fastFilters,
             CustomFilters = customFilters
         };
 
 		return filter;
+    }
+
+    /// <summary>
+    /// Splits a leading "type:name" off the search term. Returns false when the prefix is missing or
+    /// the name is not a DataType name, so that such a term is searched as ordinary text.
+    /// </summary>
+    private static bool TrySplitTypePrefix(string? searchTerm, out string typeName, out string remainingTerm)
+    {
+        const string prefix = "type:";
+
+        typeName = string.Empty;
+        remainingTerm = string.Empty;
+
+        var term = searchTerm?.TrimStart() ?? string.Empty;
+        if (!term.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var parts = term.Substring(prefix.Length).Split(' ', 2);
+
+        // Names are compared directly because Enum.TryParse would also accept numbers.
+        typeName = Enum.GetNames(typeof(DataType))
+            .FirstOrDefault(n => n.Equals(parts[0], StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        remainingTerm = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+        return typeName.Length > 0;
     }
 }
 
